Open tickets can only be fetched for one filter setting at a time. A screen that covers several cost center filters has to make a call for each one, stitch the tables together itself and remember which rows came from which filter. Let a caller ask for several filter settings at once and get one table back, with every row showing the setting it came from. The existing single-setting call must keep working as it does today.

GetOpenTicketsByCostCenter takes a single string, SettingName, and returns one DataTable. For one filter that is enough, and the business layer uses it exactly so, passing the name of FilterTakeOutOrdersByCostCenter. A caller interested in two filters gets two separate tables, and the only record of which filter produced which is the argument it passed. Once those rows are put together that knowledge is gone, unless the caller adds it by hand.

I want a second method beside it, GetOpenTicketsByFilterSettings, taking a string array. It calls the existing method once per name, adds a FilterSettingName column to each result and merges the results into one table. Sending a combined list to the stored procedure would save round trips, but it would depend on the procedure splitting its parameter, which it probably does not do, and that would mean a database change. I also prefer a new name to an overload: with string and string[] side by side, a call passing a literal null would no longer compile because neither type is the better match.

The column gets its value through DefaultValue, set before the column joins the table, so the rows already loaded pick it up without a loop over them. Take the names "FilterA" and "FilterB", where the first matches two tickets and the second matches one. Today that takes two calls and yields a table of two rows and a table of one. With the new method, one call yields three rows in the order of the array, the first two marked "FilterA" and the last "FilterB". Passing only "FilterA" to the existing method still gives its two rows without the extra column.

A ticket that matches both filters appears twice, once under each name. I think that is right, because each row answers for its own setting, but a caller that sums the merged table has to know it, so the doc comment says so. A name repeated in the array repeats its rows in the same way. An empty array gives a table with no rows and no columns. If any of the queries throws, the exception reaches the caller and no partial table is returned. One thing still has to be checked: the procedure must not already return a column called FilterSettingName, since adding a second one would throw.

The header comment says each method closes its command's own connection, which does not fit a method that builds no command, so that sentence needs rewording. A test should pin the row count and order for two settings, the marker on each row, a ticket matching both filters appearing twice, the empty array, and a single-setting result that has no added column.

@@ -3,8 +3,9 @@
  * Most methods hand off to DataTableFromCalendarDate or DataTableFromSproc in DBBase. Those
  * helpers send the date as an ISO string, leave it off for DateTime.MinValue, and name the table
  * "Return_" plus the procedure name. GetSiteSummary and GetOpenTicketsByCostCenter build their
- * commands directly and pass their values as typed parameters. Each method closes and disposes its
- * command's own connection after filling.
+ * commands directly and pass their values as typed parameters. GetOpenTicketsByFilterSettings
+ * builds no command of its own; it calls GetOpenTicketsByCostCenter once for each setting and
+ * merges the results. Every command's own connection is closed and disposed after filling.
  */
 using System;
 using System.Data;
@@ -87,9 +88,36 @@
         }
 
         /// <summary>
+        /// Get open tickets for several filter settings in one table
+        /// </summary>
+        /// <param name="SettingNames">Names of the filter settings, in the order their rows should appear</param>
+        /// <returns>The tickets of every setting, with the setting's name in the FilterSettingName column.
+        /// A ticket that matches more than one setting appears once for each of them.</returns>
+        public static DataTable GetOpenTicketsByFilterSettings(string[] SettingNames)
+        {
+            DataTable dtAll = new DataTable();
+
+            foreach (string SettingName in SettingNames)
+            {
+                DataTable dt = GetOpenTicketsByCostCenter(SettingName);
+
+                // The default value also fills the new column on the rows already in the table.
+                DataColumn colSetting = new DataColumn("FilterSettingName", typeof(string));
+                colSetting.DefaultValue = SettingName;
+                dt.Columns.Add(colSetting);
+
+                // No primary key is set on either table, so Merge appends the rows and never
+                // overwrites those of an earlier setting.
+                dtAll.Merge(dt);
+            }
+
+            return dtAll;
+        }
+
+        /// <summary>
         /// Get open tickets for a settings specified
         /// </summary>
-        /// <param name="SettingName"></param>
+        /// <param name="SettingName">Name of the single filter setting to apply</param>
         /// <returns></returns>
         public static DataTable GetOpenTicketsByCostCenter(string SettingName)
         {
